The strengthening panel only ever describes the next single level. The one-key button can jump several levels and spend far more coins, yet nothing shows the level, attribute value or cost before the player commits. While that button is held, the panel should show what it would buy, and go back to the next level on release. A cost the player cannot pay should appear in red, since today it looks like any other. The single-level button should also request the level the panel shows, even where the table skips levels; at the top it keeps passing -1.

The panel and its two buttons each carry their own idea of what strengthening means. RefreshSthengthenInfo finds the first table entry above the current level and prices it. StrengthenFunc looks up the current level plus one and prices that. OneKeyStrengthenFunc walks the table from the top down and prices each candidate. The cost formula is written out three times, and the panel displays only the first of the three answers.

The gap that matters most to a player is the one-key button. Its handler settles on the highest level that the player's level and coins permit and sends it straight through StrengthenSend. The labels still show the next step's level, attribute value and cost at that moment, so the amount about to be spent appears nowhere.

An example with values makes this concrete. Say the item is at level 5, the entries for 5, 6, 7 and 8 have tConsumeCoin of 1000, 1500, 2200 and 3000, the suit factor is 1200, the player holds 1500 coins and every level is allowed. The panel shows level 6 at (1500 - 1000) * 1200 / 1000, which is 600. The one-key walk prices level 8 at 2400, which is too much, then level 7 at 1440, which fits, and sends 7. The player reads 600 while asking for a 1440 purchase.

With the new lines, holding the button in that same state puts 7 in nextSthengthenLab, the value for level 7 in nextAttrLab and 1440 in coinLab. Releasing it runs RefreshSthengthenInfo again, and the labels return to level 6 and 600. The click itself still sends 7.

I use a press on the existing button rather than a new label or a confirmation window. A new label would be another public field that has to be wired in the prefab, and this class cannot do that from code. A confirmation would add a step to every use. UIEventListener already carries onClick for this button, and its onPress reports both the press and the release, which is exactly the lifetime a preview needs. I bind it with the same remove-then-add pair, so a second Init does not leave two handlers behind.

The preview is only worth having if it cannot disagree with the click. So the search moves into FindOneKeyLv, and both PreviewOneKeyFunc and OneKeyStrengthenFunc call it. Copying the walk into the press handler would be shorter today, but it would be a fourth place for the cost rule to drift. The price comes from GetSthengthenCost alone, and the two comparisons against the player's attributes live in HasCoin and IsLvAllowed.

The walk has a detail I want to keep. Once one entry is allowed by player level, every lower entry is tested only for coins. FindOneKeyLv keeps that through its lvAllowed flag, which is never reset inside the loop. The old newlv was overwritten on the way down and finally capped by oldlv, so what got sent was always the affordable level found. Returning that level directly gives the same answer, and lvAllowed is enough to choose between the max-level tip and the coin tip.

The second weakness is the affordability check in the refresh. It compares the player's coins with the cost, and then both branches write the same text to allCoinLab. With 400 coins and a cost of 600 the cost label looks just as it would with 4000. I drop that empty choice and colour coinLab instead, since the cost is the number that is out of reach. At 400 coins the 600 turns red; at 600 exactly it keeps its normal colour, because the comparison is greater than or equal.

Tinting a label means being able to undo it. The normal colour belongs to the prefab, so I read it from coinLab the first time the panel is filled, before anything is tinted, and keep it in coinLabColor. Every later fill sets one colour or the other, so red cannot linger after switching to a cheaper item or reaching the top level. Embedding a colour code in the text would depend on how the label is configured, which I would rather not assume.

The third point is the single-level button. The refresh accepts gaps in the table, but StrengthenFunc only checks for the key one above the current level. If level 5 is followed by level 7, the panel offers 7 while the button passes -1, skipping both the level check and the coin check. With FindNextLv behind both, the button checks 7 and passes 7. Sending a jump through this callback is nothing new, as the one-key button already does so.

At the top of the table there is no next level, and StrengthenFunc passes -1 today. I leave that alone. EquipManager hands its own StrengthenSend to Init, and whether it relies on the -1 still has to be checked, so turning it into a tip here would be a separate decision. The panel also keeps its present look there: the current level repeated as the next one, with "0" in both coin labels. ShowSthengthenTarget covers that case when it is given -1.

When the one-key button has no target, because no level is allowed or none is affordable, the press changes nothing and the next step stays on screen. If that step is unaffordable its cost is already red, and the click still explains itself with the existing tip. The click also runs its own search rather than trusting the pressed result, so coins that change between press and release are taken into account.

The methods here start by offering themselves to UseLua, so the new press handler does too, under its own name. On release I call RefreshSthengthenInfo instead of filling the labels directly, so a Lua replacement of the refresh still gets the last word on what the panel returns to. The small lookups are plain helpers without that hook. The public fields that the Lua wrapper reads and writes keep their names and types, and I add no new public member.

A test should pin the example above: press shows 7 and 1440, release shows 6 and 600, click sends 7. It should also cover a table that goes from 5 to 7, where the single button sends 7 when level and coins allow it and shows the matching tip when they do not. Beyond those, the cases worth fixing are the top level still passing -1, a cost exactly equal to the coins held staying in the normal colour, and a red cost returning to normal once the player can pay.

@@ -3,7 +3,8 @@
  * them on. Init fills the icon, name, suit and attribute labels, binds both buttons and calls
  * RefreshSthengthenInfo, which works out the next level, its coin cost and the highest level the
  * player's level allows. StrengthenFunc and OneKeyStrengthenFunc check player level and coins
- * against the strengthening table and send a target level through StrengthenSend.
+ * against the strengthening table and send a target level through StrengthenSend. Holding the
+ * one-key button previews its target level, attribute value and cost until it is released.
  * SthengthenSuccess plays a hammer animation and runs the given action when it ends.
  */
 using Spine;
@@ -40,6 +41,10 @@
     private int nextSthengthenLv = -1;
     private EquipData equipdata;
     private EquipPro equipPro;
+    /// <summary>
+    /// Normal colour of coinLab, read before the label is first tinted for a cost out of reach.
+    /// </summary>
+    private Color? coinLabColor = null;
 
     //delegate
     private System.Action<int> StrengthenSend;
@@ -66,6 +71,8 @@
         UIEventListener.Get(sthengthenBtn).onClick += StrengthenFunc;
         UIEventListener.Get(oneKeySthengthenBtn).onClick -= OneKeyStrengthenFunc;
         UIEventListener.Get(oneKeySthengthenBtn).onClick += OneKeyStrengthenFunc;
+        UIEventListener.Get(oneKeySthengthenBtn).onPress -= PreviewOneKeyFunc;
+        UIEventListener.Get(oneKeySthengthenBtn).onPress += PreviewOneKeyFunc;
 
         RefreshSthengthenInfo();
 
@@ -82,40 +89,8 @@
     private void RefreshSthengthenInfo() {
         if (UseLua("RefreshSthengthenInfo")) return;
 
-        var value = GlobalCalculateTool.GetEquipAttrValueBySthengthenLv(equipdata, equipdata.tEquipInteLv);
-        // These defaults treat the current level as the next one with zero cost; they remain only
-        // when the loop below finds no higher level, as at the top table entry.
-        nextSthengthenLv = equipdata.tEquipInteLv;
-        var nextvalue = value;
-        coinLab.text = "0";
-        allCoinLab.text = "0";
-
-        // Sorted by ascending tLv, so the first entry above the current level is the next step
-        // even when levels are not consecutive.
-        var intensifyList = DownLoadDataManager.Instance.mEquipIntensifyProDic.Values.ToList().OrderBy(intensify => intensify.tLv).ToList();
-
-        var curPro = DownLoadDataManager.Instance.equipProList[equipdata.tEquipProID];
-        var suitPro = DownLoadDataManager.Instance.equipSuitProList[curPro.tSuit];
-        for (int i = 0; i < intensifyList.Count; i++) {
-            if (intensifyList[i].tLv > equipdata.tEquipInteLv) {
-                var nextPro = intensifyList[i];
-                nextSthengthenLv = nextPro.tLv;
-                nextvalue = GlobalCalculateTool.GetEquipAttrValueBySthengthenLv(equipdata, nextSthengthenLv);
-
-                // The step cost is the difference between the two entries' tConsumeCoin, scaled by
-                // the suit factor over 1000 and truncated: 1500 - 1000 = 500, and a factor of 1200
-                // gives 600. The table must hold an entry keyed by the current level.
-                var dif = nextPro.tConsumeCoin - DownLoadDataManager.Instance.mEquipIntensifyProDic[equipdata.tEquipInteLv].tConsumeCoin;
-                dif = (int)(dif * suitPro.tIntensifyCoinFactor / 1000f);
-                coinLab.text = dif.ToString();
-                if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= dif) {
-                    allCoinLab.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN).ToString();
-                } else {
-                    allCoinLab.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN).ToString();
-                }
-                break;
-            }
-        }
+        nextSthengthenLv = FindNextLv();
+        ShowSthengthenTarget(nextSthengthenLv);
 
         var list = new List<EquipIntensifyPro>(DownLoadDataManager.Instance.mEquipIntensifyProDic.Values);
         var curCanSthengthenLv = 0;
@@ -123,7 +98,7 @@
         // highest level allowed; with no such entry the limit shown is 0.
         list.Sort((o, oo) => -o.tLv.CompareTo(oo.tLv));
         for (int i = 0; i < list.Count; i++) {
-            if (list[i].tLvLimit <= Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV)) {
+            if (IsLvAllowed(list[i].tLv)) {
                 curCanSthengthenLv = list[i].tLv;
                 break;
             }
@@ -133,34 +108,79 @@
                                                    string.Empty,
                                                    string.Format(LabelDescManager.GetStr("EquipSthengthen_SthengthenLv"), curCanSthengthenLv));
         curSthengthenLab.text = equipdata.tEquipInteLv.ToString();
-        nextSthengthenLab.text = nextSthengthenLv.ToString();
-        curAttrLab.text = value.ToString();
-        nextAttrLab.text = nextvalue.ToString();
-    }
+        curAttrLab.text = GlobalCalculateTool.GetEquipAttrValueBySthengthenLv(equipdata, equipdata.tEquipInteLv).ToString();
+    }
+
+    /// <summary>
+    /// Fills the target level, attribute and coin labels for targetLv. With -1, as at the top table
+    /// entry, the current level stands in for the target and both coin labels show 0.
+    /// </summary>
+    private void ShowSthengthenTarget(int targetLv) {
+        if (coinLabColor == null) coinLabColor = coinLab.color;
+
+        if (targetLv > -1) {
+            var cost = GetSthengthenCost(targetLv);
+            coinLab.text = cost.ToString();
+            coinLab.color = HasCoin(cost) ? coinLabColor.Value : Color.red;
+            allCoinLab.text = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN).ToString();
+        } else {
+            targetLv = equipdata.tEquipInteLv;
+            coinLab.text = "0";
+            coinLab.color = coinLabColor.Value;
+            allCoinLab.text = "0";
+        }
+        nextSthengthenLab.text = targetLv.ToString();
+        nextAttrLab.text = GlobalCalculateTool.GetEquipAttrValueBySthengthenLv(equipdata, targetLv).ToString();
+    }
+
+    // Table entries above the current level, lowest first; levels need not be consecutive.
+    private List<EquipIntensifyPro> GetHigherIntensifyList() {
+        return DownLoadDataManager.Instance.mEquipIntensifyProDic.Values
+            .Where(item => item.tLv > equipdata.tEquipInteLv)
+            .OrderBy(item => item.tLv)
+            .ToList();
+    }
+
+    // The next level in the table, or -1 when the current one is the highest.
+    private int FindNextLv() {
+        var higherList = GetHigherIntensifyList();
+        return higherList.Count > 0 ? higherList[0].tLv : -1;
+    }
+
+    // The cost is the difference between the two entries' tConsumeCoin, scaled by the suit factor
+    // over 1000 and truncated: 1500 - 1000 = 500, and a factor of 1200 gives 600. The table must
+    // hold an entry keyed by the current level.
+    private int GetSthengthenCost(int targetLv) {
+        var dic = DownLoadDataManager.Instance.mEquipIntensifyProDic;
+        var curPro = DownLoadDataManager.Instance.equipProList[equipdata.tEquipProID];
+        var suitPro = DownLoadDataManager.Instance.equipSuitProList[curPro.tSuit];
+        var dif = dic[targetLv].tConsumeCoin - dic[equipdata.tEquipInteLv].tConsumeCoin;
+        return (int)(dif * suitPro.tIntensifyCoinFactor / 1000f);
+    }
+
+    private bool HasCoin(int cost) {
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= cost;
+    }
+
+    private bool IsLvAllowed(int targetLv) {
+        return DownLoadDataManager.Instance.mEquipIntensifyProDic[targetLv].tLvLimit <= Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
+    }
+
     private void StrengthenFunc(GameObject sender) {
         if (UseLua("StrengthenFunc", sender)) return;
 
         if (StrengthenSend != null) {
-            var lv = -1;
-            var dic = DownLoadDataManager.Instance.mEquipIntensifyProDic;
-            var curPro = DownLoadDataManager.Instance.equipProList[equipdata.tEquipProID];
-            var suitPro = DownLoadDataManager.Instance.equipSuitProList[curPro.tSuit];
-            // Only the single next level is considered. If the table has no entry for it, lv stays
-            // -1 and the callback still receives -1 with no checks.
-            if (dic.ContainsKey(equipdata.tEquipInteLv + 1)) {
-                lv = equipdata.tEquipInteLv + 1;
-                var curPro1 = dic[equipdata.tEquipInteLv];
-                var nextPro = dic[lv];
-                // A player level below the next entry's tLvLimit shows the max-level tip and sends
-                // nothing; the coin check then uses the same cost formula as
-                // RefreshSthengthenInfo.
-                if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) < nextPro.tLvLimit) {
+            // The same next level the panel shows. At the top of the table it is -1, which the
+            // callback still receives with no checks.
+            var lv = FindNextLv();
+            if (lv > -1) {
+                // A player level below the target's tLvLimit shows the max-level tip and sends
+                // nothing.
+                if (!IsLvAllowed(lv)) {
                     GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("EquipSthengthen_IsSthengthenMaxLv"));
                     return;
                 }
-                var dif = nextPro.tConsumeCoin - curPro1.tConsumeCoin;
-                dif = (int)(dif * suitPro.tIntensifyCoinFactor / 1000f);
-                if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) < dif) {
+                if (!HasCoin(GetSthengthenCost(lv))) {
                     GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("EquipSthengthen_CoinIsNotEnough"));
                     return;
                 }
@@ -173,53 +193,52 @@
         if (UseLua("OneKeyStrengthenFunc", sender)) return;
 
         if (StrengthenSend != null) {
-            var newlv = -1;
-            var oldlv = -1;
-            var dic = DownLoadDataManager.Instance.mEquipIntensifyProDic;
-            // Walks the table from the highest level down, skipping levels at or below the current
-            // one, to find the highest reachable target.
-            var intensifyList = dic.Values.OrderByDescending(item => item.tLv).ToList();
-            var curPro = DownLoadDataManager.Instance.mEquipIntensifyProDic[equipdata.tEquipInteLv];
-            var equipPro = DownLoadDataManager.Instance.equipProList[equipdata.tEquipProID];
-            var suitPro = DownLoadDataManager.Instance.equipSuitProList[equipPro.tSuit];
+            bool lvAllowed;
+            var lv = FindOneKeyLv(out lvAllowed);
             
-            int dif = 0;
-            for (int i = 0; i < intensifyList.Count; i++) {
-                if (intensifyList[i].tLv > equipdata.tEquipInteLv) {
-                    // newlv records the latest level the player's level allows; once set it stays
-                    // above -1, so every lower entry is then tested for coins.
-                    if (intensifyList[i].tLvLimit <= Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV)) {
-                        newlv = intensifyList[i].tLv;
-                    }
-                    if (newlv > -1) {
-                        dif = intensifyList[i].tConsumeCoin - curPro.tConsumeCoin;
-                        dif = (int)(dif * suitPro.tIntensifyCoinFactor / 1000f);
-                        // The first affordable level in this descending walk is kept in oldlv and
-                        // ends the search. Example: current 5, player level allowing up to 8,
-                        // coins covering up to 7: level 8 sets newlv but costs too much, then 7
-                        // resets newlv to 7 and is affordable, so 7 is sent.
-                        if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN) >= dif) {
-                            oldlv = intensifyList[i].tLv;
-                            break;
-                        }
-                    }
-                }
-            }
             // No level above the current one was allowed by player level, or none exists, so the
             // max-level tip is shown.
-            if (newlv == -1) {
+            if (!lvAllowed) {
                 GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("EquipSthengthen_IsSthengthenMaxLv"));
                 return;
             }
             // A level was allowed but none of those tested was affordable.
-            if (oldlv == -1) {
+            if (lv == -1) {
                 GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("EquipSthengthen_CoinIsNotEnough"));
                 return;
             }
-            // The target never exceeds the affordable level.
-            if (newlv > oldlv) newlv = oldlv;
-
-            StrengthenSend(newlv);
+
+            StrengthenSend(lv);
+        }
+    }
+
+    /// <summary>
+    /// Walks the higher levels from the top down and returns the first affordable one, or -1.
+    /// lvAllowed tells whether the player's level allowed any of them; once it is set, every lower
+    /// entry is tested for coins only. Example: current 5, player level allowing up to 8, coins
+    /// covering up to 7: level 8 is allowed but costs too much, so 7 is returned.
+    /// </summary>
+    private int FindOneKeyLv(out bool lvAllowed) {
+        lvAllowed = false;
+        var higherList = GetHigherIntensifyList();
+        for (int i = higherList.Count - 1; i >= 0; i--) {
+            var lv = higherList[i].tLv;
+            if (IsLvAllowed(lv)) lvAllowed = true;
+            if (lvAllowed && HasCoin(GetSthengthenCost(lv))) return lv;
+        }
+        return -1;
+    }
+
+    private void PreviewOneKeyFunc(GameObject sender, bool isPressed) {
+        if (UseLua("PreviewOneKeyFunc", sender, isPressed)) return;
+
+        if (isPressed) {
+            // Without a reachable target the next step stays on screen; the click shows the tip.
+            bool lvAllowed;
+            var lv = FindOneKeyLv(out lvAllowed);
+            if (lv > -1) ShowSthengthenTarget(lv);
+        } else {
+            RefreshSthengthenInfo();
         }
     }
 
